The tests check that valid patches rebuild the new file. Nothing checks that apply refuses a patch whose stored hashes don't fit. The header comment already says apply rejects a file whose old or output hash does not match. Both cases should be covered by tests: an old file changed after the patch was made, and a patch whose output hash disagrees with what its chunks rebuild.

The chunk test builds a type-1 patch by hand. Its header is a uint, a byte, a uint, then the MD5 of the old data and the MD5 of the expected output, then patch type 1, the uncompressed chunk length and the compressed chunks. The comment before the hashes says they must be of oldData and the expected output, "or apply rejects the file". No test exercises that rejection. Every call to FilePatchApply in the file passes matching inputs and only checks the rebuilt bytes. A library that skipped both hash checks would pass every test today. For a patching tool, applying a patch to the wrong base file is the main failure a user can hit, so it needs a test.

I want to cover both hashes, and the file already gives me one clean way to do each. For the output hash I reuse the hand-built patch. The header stays the same except that the second hash is MD5 of newData instead of newData8. The chunks and chunksLen already exist, so I add no new patch-building code. chunks has been compressed in place, and chunks.GetBytesAll() is exactly what the good patch used. For the old hash, creating the patch through FilePatchCreate is more honest than building it by hand. I use CreateAndApply, which also proves the patch is valid. Then I change one byte of the old file on disk and apply the same "patch" again.

Take the first case. The chunks copy 100 bytes from old position 50 and add 3 literal bytes, so they rebuild 103 bytes whose MD5 is the MD5 of newData8. The header now claims the MD5 of newData, the 81420-byte file from earlier in the test. Today nothing applies such a file. With the new lines, apply must refuse it. For the second case, old data is 20000 random bytes with seed 8. New data is its first 10000 bytes plus 500 random bytes, which gives a type-1 patch that depends on old content. After oldData[0] ^= 0xFF the old file has the same length but a different MD5. The stored hash no longer matches, so apply must refuse it. Flipping a byte rather than truncating keeps the test on the hash check, not on a length check.

How rejection surfaces still has to be checked. The comment only says "rejects". I expect ApplyPatch to throw, and I use Assert.ThrowsAny<Exception> so I don't tie the test to one exception type. If ApplyPatch signals failure through a return value instead, these asserts must change to match. I write to new output names, "outBad" and "out2", so an earlier output on disk can't mask anything. I leave whether a partial output file is left behind unchecked, since nothing in the file states a rule for that.

No existing assertion is loosened or removed. The good patch8 is still applied and compared before the bad one is written. The new fact uses seeds 8 and 9, which no other test uses, so its data doesn't overlap with the other cases.

@@ -84,6 +84,31 @@
             patchFile.ToDiskFile(PathOf("patch8"));
             new FilePatchApply(PathOf("old"), PathOf("out8"), PathOf("patch8")).ApplyPatch();
             Assert.Equal(newData8, File.ReadAllBytes(PathOf("out8")));
+
+            // The same chunks with the output hash of a different file (newData rather than
+            // newData8) rebuild 103 bytes that do not match the stored hash, so apply must refuse.
+            MemFile badPatch = new MemFile();
+            badPatch.Set(1u); badPatch.Set((byte)1); badPatch.Set(0xF1E011AAU);
+            badPatch.Set(MD5.HashData(oldData)); badPatch.Set(MD5.HashData(newData));
+            badPatch.Set((ushort)1); badPatch.Set((ulong)chunksLen); badPatch.Set(chunks.GetBytesAll());
+            badPatch.ToDiskFile(PathOf("patchBad"));
+            Assert.ThrowsAny<Exception>(
+                () => new FilePatchApply(PathOf("old"), PathOf("outBad"), PathOf("patchBad")).ApplyPatch());
+        }
+
+        [Fact]
+        public void ApplyRejectsChangedOldFile()
+        {
+            byte[] oldData = Rand(20000, 8);
+            byte[] newData = oldData[..10000].Concat(Rand(500, 9)).ToArray();
+            CreateAndApply(oldData, newData);
+
+            // One flipped byte keeps the length but changes the MD5 of the old file, so the hash
+            // stored in the patch no longer matches and apply must refuse it.
+            oldData[0] ^= 0xFF;
+            File.WriteAllBytes(PathOf("old"), oldData);
+            Assert.ThrowsAny<Exception>(
+                () => new FilePatchApply(PathOf("old"), PathOf("out2"), PathOf("patch")).ApplyPatch());
         }
 
         [Fact]
